The ship movement test waits in real time for the ship to arrive, up to eight seconds of idle sleeping on every run of the suite. Make it finish as soon as its calculations are done, with the same checks and the same limit on flight time.

The movement test gives the ship a destination with a start time of now - 2000 and then follows the flight to its end. Between updates it calls Thread.Sleep(100), and a Stopwatch bounds the loop at 8000 ms. Almost all of its duration is therefore spent asleep: the work in a pass is one UpDate, two distances and one comparison. If the ship needs another three seconds to arrive, the test sleeps about thirty times and takes three seconds; if it never arrives, the test takes eight seconds to fail.

The wait only exists to let the clock move on, and the start time of the flight is given in server time, which includes ServerTime.Offset. Moving that offset forward by 100 ms per pass gives the ship the same interval without waiting for it. I prefer this to a shorter sleep, which would only trim the delay after arrival, since the flight itself would still run in real time. Starting the flight further back would also be quicker, but it would skip the positions between start and finish, which are exactly what the check on the remaining distance looks at.

The limit has to move to the same clock. A Stopwatch would barely advance while server time races ahead, so a ship that is far too slow could still arrive inside 8000 ms of real time and pass. I measure the limit as server time since now instead. With three seconds of flight left, about thirty passes run back to back; with a ship that never arrives, the loop ends after at most 80 passes, because 80 steps of 100 ms already make 8000, and the stop assertion then still has to hold. The count begins at now, just before the first UpDate, so the limit is no looser than today.

This relies on UpDate reading server time on each call, which is probably so given how StartTime is expressed, but it should be confirmed by running the test. The assertion that the ship never moves away stays in the loop and still sees steps of roughly 100 ms. The shifted offset must not reach other tests, so the reset after each test matters here too. The imports for Stopwatch and Thread should go if nothing else in the file needs them.

@@ -6,9 +6,7 @@
  * Some tests look systems and locations up by name and need exactly one match.
  */
 using System;
-using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using SqlAdapter;
 using Xunit;
 
@@ -112,6 +110,8 @@
             // Server time in milliseconds; a start two seconds back makes the first UpDate see two
             // seconds of flight.
             long now = ServerTime.ToServerTime(DateTime.Now.Ticks);
+            // Server time since then, which runs ahead of the real clock when the offset is raised.
+            long Elapsed() => ServerTime.ToServerTime(DateTime.Now.Ticks) - now;
             ship.Move.NewDest = new SetNewDest { Character = "Kira", Start = new Vector(0, 0), DestPosition = new Vector(6, 0), startAngle = 0, StartTime = now - 2000 };
 
             double Left() => MathHelper.GetDistanceBetweenTwoPoints(ship.Move.CurrentParameter.CurrentPosition.x, ship.Move.CurrentParameter.CurrentPosition.y, 6, 0);
@@ -120,12 +120,12 @@
             Assert.InRange(left, 0.5, 5.5);                        // under way after two seconds
             Assert.Equal(-90d, ship.Move.CurrentParameter.CurrentAngle, 1); // turned toward +x
 
-            var watch = Stopwatch.StartNew();
-            // Updates every 100 ms until the finish point, with an 8 s cap so a ship that never
-            // arrives fails instead of hanging.
-            while (!ship.Move.IsFinishPoint() && watch.ElapsedMilliseconds < 8000)
+            // Updates every 100 ms of server time until the finish point, with a cap of 8 s of
+            // server time so a ship that never arrives fails instead of hanging. Raising the
+            // offset moves the clock on without waiting for it; Dispose puts it back.
+            while (!ship.Move.IsFinishPoint() && Elapsed() < 8000)
             {
-                Thread.Sleep(100);
+                ServerTime.Offset += 100;
                 ship.Move.UpDate();
                 // 1e-9 allows floating-point noise while the remaining distance must never grow.
                 Assert.True(Left() <= left + 1e-9, "moved away from the destination");
